The off-screen indicators are unreliable. An arrow appears only when a power-up or enemy is more than a fixed distance from the camera, whether or not it can actually be seen. On a wide screen, targets beyond the top or bottom edge get no arrow, and visible targets near the sides can get one. The arrows are also placed in stretched screen coordinates, so on any non-square screen they point at the wrong angle. Arrows should appear exactly for targets outside the view, sit just inside the screen edge, and point at their real direction on any aspect ratio.

Today OnPostRender runs two near-identical loops, one over objects tagged "PowerUps" and one over "Enemy". Each takes the world offset from this object's position to the target and skips the target when `direction.sqrMagnitude <= 150`, which is a radius of about 12.2 units. Otherwise it normalises the offset, divides by 2.3 and draws a small triangle at `.5f + direction` in LoadOrtho space, where the screen runs from 0 to 1 on both axes.

This has two faults. The first is the visibility test. A circle of radius about 12.2 has nothing to do with the rectangle the camera shows. For example, with an orthographic size of 5 on a 16:9 screen, the view spans about 8.9 units to either side and 5 units up and down. A target at (7.8, 7.8) relative to the camera is about 11 units away, so sqrMagnitude is about 121 and no arrow is drawn, yet it lies well above the top edge. A target at (12.5, 0) gets an arrow because 156 is over 150, which is right, but only by luck of the numbers.

The second fault is the placement. LoadOrtho coordinates are normalised per axis, so adding `direction.x` and `direction.y` directly treats a unit of x and a unit of y as the same length on screen. On 1920 by 1080 that is false. A 45 degree world direction gives an ortho offset of about (0.307, 0.307). In pixels that is roughly 590 by 332, which points at about 29 degrees. The fixed 0.43 offset also places the arrow on an ellipse inside the screen, not along the edges. The triangle itself gets stretched the same way.

Master lives on the camera; the example scene setup fetches it with `camera.GetComponent<Master>()`, and OnPostRender only fires on camera objects anyway. So the right tool is already at hand: the camera's own WorldToViewportPoint. A target whose viewport x and y both lie in 0 to 1, with positive z, is on screen and needs no arrow. Everything else is off screen. This test is exact for any orthographic size, aspect ratio or camera position, and it drops the magic 150.

For placement I want to work in pixels and convert to ortho space only when emitting vertices. I take the viewport offset from the centre (vp − 0.5) and scale x by `cam.pixelWidth` and y by `cam.pixelHeight`. That gives the true on-screen direction. I normalise it, then scale it until it meets a rectangle inset from the screen edge. The reach along x is `halfWidth / |dx|`, the reach along y is `halfHeight / |dy|`, and I take the smaller one. The inset is 0.07 of the screen on each axis, which matches the old 0.5 − 1/2.3 ≈ 0.065 closely enough to keep the same feel. A zero component gets an infinite reach, so a target straight above never divides by zero.

I also considered keeping the world-space direction and simply dividing x by the aspect ratio. That would fix the angle for an orthographic camera but not the visibility test. It would also still place arrows on a curve instead of along the edge. The viewport route fixes all three things with one conversion, so I prefer it.

The triangle keeps its old shape rule: the tip is pushed outward along the direction, and the two base corners sit either side along the perpendicular (n.y, −n.x) and (−n.y, n.x). The old normal length was (1/2.3)/30, about 0.0145 in ortho units. I keep 0.0145 but measure it against the shorter screen side in pixels, so the arrow has the same size as before on the short axis and is no longer squashed on the long one. The old inline comments called the vertices "bottom left", "Bottom right" and "Top", which was never right, so the new vertex comment just says tip and base corners.

The duplication goes away. One helper takes the tag and the colour and draws the arrows for that tag. OnPostRender pushes the matrix, loads ortho, sets the material pass and opens a single GL.TRIANGLES batch. It then calls the helper for "PowerUps" in green and "Enemy" in red, and closes the batch once. Previously every arrow got its own PushMatrix, LoadOrtho, SetPass and Begin/End. Setting GL.Color inside the batch before each triangle's vertices is allowed, so the two colours still come out right. The order is unchanged: power-up arrows first, enemy arrows on top.

The camera reference is cached in Awake next to the other setup, through GetComponent<Camera>. OnPostRender returns after building the material if there is no camera. That can only happen if the component were put on something that never renders, in which case the method would not run anyway. Building the material first keeps its creation exactly where it was.

There are some edge cases. A target exactly at the screen centre but off screen cannot happen for an orthographic camera. For a perspective camera it could mean the target is behind, so I flip the direction when viewport z is negative. I skip the target if the resulting pixel vector is essentially zero, to avoid normalising nothing. Targets sitting exactly on the edge, with viewport values of 0 or 1, count as on screen, which matches the inclusive bounds. The header comment said the arrows point to "distant" targets. That is no longer the rule, so I reword it to "off screen".

Worked through on 1920 by 1080 with an orthographic size of 5, a target 13 units straight right sits at viewport x ≈ 1.23, so it is off screen. The old code drew it with its tip at about 0.95 in ortho x. The new code puts the centre at 0.43 × 1920 ≈ 825.6 px right of centre, which is 0.93 in ortho x, with the tip 0.0145 × 1080 ≈ 15.7 px further out. The 45 degree target at (7.8, 7.8) now gets an arrow. Its viewport point is about (0.94, 1.28), giving a pixel direction of about (840, 840), a true 45 degrees. The y reach is 464.4 / 0.707 ≈ 657, which is smaller than the x reach of about 1168, so the arrow centre lands at (464, 464) px, or about (0.74, 0.93) in ortho space, right at the top edge. A target at (8, 4) is within both the old circle and the view, so neither version draws an arrow.

Callers are untouched. No public static field, method or tag name changes. The PowerUps and Enemy arrays and the `mat` field keep their names, and the new constants and the camera field are private. The one behaviour a player sees change is which targets get arrows, and where and at what angle they are drawn.

A test for this should place a target just outside the top edge but inside the old 12.2 unit radius and check that it now yields an arrow. It should also check that a visible target farther than 12.2 units along the long axis yields none. Finally, it should compute the arrow centre for a diagonal target and confirm that its pixel angle equals the world angle on a non-square resolution.

@@ -4,7 +4,7 @@
  * slot and audio setting, and Start then runs enemy and power-up spawning every 5 seconds. Spawns
  * go 100 units above PlaneController.player and only while a round is running. Update eases this
  * object toward the chosen player slot before a round starts and counts time during it, and
- * OnPostRender draws screen-edge arrows toward distant power-ups and enemies.
+ * OnPostRender draws screen-edge arrows toward power-ups and enemies that are off screen.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
 	public static int Count;
 	public static int PCount;
 	public Material mat;
+	// Arrows sit this far inside the screen edge, as a fraction of the screen on each axis.
+	private const float ArrowInset = 0.07f;
+	// Distance from an arrow's centre to its tip, as a fraction of the shorter screen side.
+	private const float ArrowSize = 0.0145f;
+	private Camera cam;
 
 	private void Awake()
 	{
@@ -36,6 +41,7 @@
 		// A missing AUDIO key defaults to 1, so sound starts on.
 		sAudioEnabled = PlayerPrefs.GetInt ("AUDIO", 1) == 1 ? true : false;
 		AudioListener.volume = sAudioEnabled ? 1 : 0;
+		cam = GetComponent<Camera> ();
 	}
 
 	void Start ()
@@ -115,57 +121,63 @@
 			mat.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
 		}
 
-        GameObject[] targets = GameObject.FindGameObjectsWithTag("PowerUps");
+        if (!cam)
+            return;
+
+        GL.PushMatrix();
+        GL.LoadOrtho();
+        mat.SetPass(0);
+        // All arrows go into one GL immediate mode batch; power-ups first, enemies on top.
+        GL.Begin(GL.TRIANGLES);
+        DrawArrows("PowerUps", Color.green);
+        DrawArrows("Enemy", Color.red);
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    // Draws one arrow just inside the screen edge for each object with the tag that lies outside the view.
+    void DrawArrows(string tag, Color color)
+    {
+        float width = cam.pixelWidth;
+        float height = cam.pixelHeight;
+        float size = ArrowSize * Mathf.Min(width, height);
+        float halfWidth = width * (.5f - ArrowInset);
+        float halfHeight = height * (.5f - ArrowInset);
+
+        GameObject[] targets = GameObject.FindGameObjectsWithTag(tag);
         for (int i = 0; i < targets.Length; i++)
         {
-            Vector3 direction = targets[i].transform.position - transform.position;
-            // Targets within about 12.2 units (sqrMagnitude 150) get no arrow.
-            if (direction.sqrMagnitude <= 150)
+            Vector3 viewport = cam.WorldToViewportPoint(targets[i].transform.position);
+            // Targets inside the view need no arrow.
+            if (viewport.z > 0 && viewport.x >= 0 && viewport.x <= 1 && viewport.y >= 0 && viewport.y <= 1)
                 continue;
-            // In LoadOrtho coordinates the screen spans 0 to 1, so an offset of length 1 / 2.3 ≈
-            // 0.43 from the centre (0.5, 0.5) puts the arrow near the edge.
-            direction = direction.normalized / 2.3f;
 
-            GL.PushMatrix();
-            GL.LoadOrtho();
-            mat.SetPass(0);
+            // Offset from the screen centre in pixels, so the arrow keeps the true angle on any aspect ratio.
+            Vector2 direction = new Vector2((viewport.x - .5f) * width, (viewport.y - .5f) * height);
+            if (viewport.z < 0)
+                direction = -direction;
+            if (direction.sqrMagnitude < 0.0001f)
+                continue;
+            direction.Normalize();
 
-            GL.Begin(GL.TRIANGLES);
-            // Set drawing color. This is a GL immediate mode.
-            GL.Color(Color.green);
+            // Stretch the direction until it meets a rectangle inset from the screen edge.
+            float reachX = Mathf.Abs(direction.x) > 0.0001f ? halfWidth / Mathf.Abs(direction.x) : float.MaxValue;
+            float reachY = Mathf.Abs(direction.y) > 0.0001f ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue;
+            Vector2 centre = direction * Mathf.Min(reachX, reachY);
 
-            Vector3 normal = direction / 30;
-            // The first vertex is the tip, pushed outward along normal, and the other two lie on
-            // either side of it along the perpendicular (normal.y, -normal.x), so the triangle
-            // points at the target.
-            GL.Vertex3(.5f + normal.x + direction.x, .5f + normal.y + direction.y, 0.0f); // bottom left
-            GL.Vertex3(.5f + normal.y + direction.x, .5f + -normal.x + direction.y, 0.0f); // Bottom right
-            GL.Vertex3(.5f + -normal.y + direction.x, .5f + normal.x + direction.y, 0.0f); // Top
-            GL.End();
-            GL.PopMatrix();
-        }
-        targets = GameObject.FindGameObjectsWithTag("Enemy");
-        for (int i = 0; i < targets.Length; i++)
-        {
-            Vector3 direction = targets[i].transform.position - transform.position;
-            if (direction.sqrMagnitude <= 150 )
-                continue;
-            direction = direction.normalized / 2.3f;
-
-            GL.PushMatrix();
-            GL.LoadOrtho();
-            mat.SetPass(0);
-
-            GL.Begin(GL.TRIANGLES);
-            // Set drawing color. This is a GL immediate mode.
-            GL.Color(Color.red);
-
-            Vector3 normal = direction / 30;
-            GL.Vertex3(.5f + normal.x + direction.x, .5f + normal.y + direction.y, 0.0f); // bottom left
-            GL.Vertex3(.5f + normal.y + direction.x, .5f + -normal.x + direction.y, 0.0f); // Bottom right
-            GL.Vertex3(.5f + -normal.y + direction.x, .5f + normal.x + direction.y, 0.0f); // Top
-            GL.End();
-            GL.PopMatrix();
+            Vector2 normal = direction * size;
+            GL.Color(color);
+            // The tip is pushed outward along normal, and the two base corners lie on either side of
+            // the centre along the perpendicular, so the triangle points at the target.
+            GL.Vertex(ToOrtho(centre + normal, width, height));
+            GL.Vertex(ToOrtho(centre + new Vector2(normal.y, -normal.x), width, height));
+            GL.Vertex(ToOrtho(centre + new Vector2(-normal.y, normal.x), width, height));
         }
     }
+
+    // Converts a pixel offset from the screen centre to LoadOrtho coordinates, where the screen spans 0 to 1.
+    static Vector3 ToOrtho(Vector2 offset, float width, float height)
+    {
+        return new Vector3(.5f + offset.x / width, .5f + offset.y / height, 0.0f);
+    }
 }
